The crash screen draws the whole error report as a single unbroken block starting 50 pixels from the left edge, inside an 800-pixel window. Exception messages, type names and stack trace lines are often much longer than that, so they run past the right edge and are cut off. The part that gets lost is usually the most useful: file paths, method names and the end of the message. The error text should be broken into lines that fit the window at the configured font zoom, so every part of the report can be read. Vertical overflow is out of scope for now.

The constructor builds `mText` from a header, `exception.ToString()` and a "CAUSE:" section for each inner exception. `Draw` then hands that string straight to `SpriteBatch.DrawString` at position (50, 50), scaled by `mFontZoom`. Nothing ever measures the text against the screen. `DrawString` only breaks lines at '\n' in the source text, so any line wider than the viewport is simply clipped. The window is set to 800×600, which leaves 750 pixels to the right of the text origin. A stack trace frame with a full namespace and file path easily exceeds that, and so does the header line itself at larger zooms.

The fix has to happen after the font exists, because widths can only be measured with `mFont.MeasureString`. `LoadContent` is the natural place. By then the font is loaded, `DefaultCharacter` is set to '?' (which also keeps `MeasureString` from throwing on glyphs the font lacks), and `GraphicsDevice.Viewport.Width` is known. I will compute the wrapped text once there and keep it in a separate field, so `Draw` does no work per frame. I leave `mText` untouched because it is the unaltered report, and the constructor signature stays the same, so the existing `using(new CrashDebugGame(ex, fontName, fontZoom))` caller keeps working.

I could wrap inside the constructor using a fixed character count per line, but that ignores the actual glyph widths and the zoom. Measuring with the font is the only way to get it right for proportional fonts and arbitrary `mFontZoom` values. The available width is the viewport width minus the margin on both sides. I turn the hard-coded 50 into a named constant so `Draw` and the width calculation agree. A measured width is multiplied by `mFontZoom` before it is compared, since that is how the text is scaled when drawn.

The algorithm first strips '\r' and splits on '\n', because `Exception.ToString()` uses the platform newline and the existing explicit line breaks must survive. Each source line is then split on spaces and words are accumulated greedily while the scaled width stays within the limit. I only join with a space when the current output line is not fresh. That way the leading spaces of stack-trace lines ("   at ...") survive, because the empty words produced by the split rebuild that indentation. A continuation line does not start with a stray space.

A single word can be wider than a whole line, such as a long file path or a generic type name without spaces. In that case I break it character by character. The `line.Length > 0` check guarantees at least one character per output line. Without it, a tiny or even negative available width (a very large zoom) would emit an empty line before every character. With it, the worst case is one character per line.

Two examples. At zoom 1 the limit is 800 − 2·50 = 700 pixels. A frame line that measures 1100 pixels is currently drawn from x = 50 to x = 1150, and the last 350 pixels are invisible. With wrapping, it is split at the last space that keeps the first part within 700 pixels, and the remainder continues on the next line, without the indentation. At zoom 2 the same 700 pixels hold only 350 unscaled pixels of text. The header "ERROR: The game encountered an unexpected error and had to shut down." may then be wrapped, where today it would run off the right edge.

The wrapped text can now be taller than before and can still overflow the 600-pixel height. Scrolling is a separate problem and I am deliberately leaving it alone. The Escape handling, the background colour and the text colour stay exactly as they are. The new `StringBuilder` needs `System.Text`, so that import comes along.

A test should check a few things. A line shorter than the limit comes back unchanged. A long sentence is broken only at spaces and every resulting line measures at or under the limit when scaled. A single overlong word is split across lines without losing characters. '\r\n' input produces no '\r' in the output. Leading indentation on stack-trace lines is preserved. A zero or negative width terminates and yields one character per line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,11 @@
 
     // Exception text
     private string mText;
+    // Exception text broken into lines that fit the screen width
+    private string mWrappedText;
+
+    // Distance of the text from the left and top edge of the screen, in pixels.
+    private const float TextMargin = 50;
 
     /// <summary>
     /// Constructor for the CrashDebugGame. Shows a simple error message on the screen. Assumes that
@@ -47,12 +53,51 @@
     }
 
     /// <summary>
-    /// Loads the font.
+    /// Loads the font and wraps the error text to the screen width.
     /// </summary>
     protected override void LoadContent() {
         mFont = Content.Load<SpriteFont>(mFontName);
         mFont.DefaultCharacter = '?';
         mSpriteBatch = new SpriteBatch(GraphicsDevice);
+        mWrappedText = WrapText(mText, GraphicsDevice.Viewport.Width - 2 * TextMargin);
+    }
+
+    /// <summary>
+    /// Breaks the text into lines that fit into the given width when drawn with the font at
+    /// the configured zoom. Words that are wider than a whole line are split.
+    /// </summary>
+    private string WrapText(string text, float maxWidth) {
+        StringBuilder result = new StringBuilder();
+        string[] lines = text.Replace("\r", "").Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            if (i > 0) {
+                result.Append('\n');
+            }
+            string line = "";
+            bool fresh = true;
+            foreach (string word in lines[i].Split(' ')) {
+                string candidate = fresh ? word : line + " " + word;
+                if (mFont.MeasureString(candidate).X * mFontZoom <= maxWidth) {
+                    line = candidate;
+                    fresh = false;
+                    continue;
+                }
+                if (line.Length > 0) {
+                    result.Append(line).Append('\n');
+                }
+                line = "";
+                foreach (char c in word) {
+                    if (line.Length > 0 && mFont.MeasureString(line + c).X * mFontZoom > maxWidth) {
+                        result.Append(line).Append('\n');
+                        line = "";
+                    }
+                    line += c;
+                }
+                fresh = false;
+            }
+            result.Append(line);
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -72,7 +117,7 @@
     protected override void Draw(GameTime gameTime) {
         GraphicsDevice.Clear(Color.Black);
         mSpriteBatch.Begin();
-        mSpriteBatch.DrawString(mFont, mText, new Vector2(50,50), Color.White,
+        mSpriteBatch.DrawString(mFont, mWrappedText, new Vector2(TextMargin, TextMargin), Color.White,
             0,Vector2.Zero, mFontZoom, SpriteEffects.None, 0);
         mSpriteBatch.End();
         base.Draw(gameTime);
